Connection states are documented as running from least to most connected, yet Disconnecting, Lost, NotAvailable and others rank above Connected, so an "at least Connected" comparison accepts them. Only Connected should pass. Names stay; the underlying numbers may shift, with NotUsed still zero.

The summary on HearingInstrumentState promises an order, and that invites comparisons such as State >= Connected. The first four members honour it: NotUsed is 0, Paired 1, Connecting 2, Connected 3. The members after them simply count on, so Disconnecting is 4, Entered 5, Lost 6 and NotAvailable 7. With State at Lost, the comparison is 6 >= 3 and passes, which treats an instrument that has dropped away as connected. Disconnecting passes in the same way.

I want Connected to come last among the members that have their own value. Everything from Entered to Localizing goes between Paired and Connecting, because none of those names says that a connection is being built or is up. Disconnecting fits between Connecting and Connected, since a link on its way down is still closer to connected than one that is not up yet. Lost then becomes 3 and NotAvailable 4, both below Connecting, and State >= Connected is false for each. A check against Paired as the lower bound still accepts them, as it does today. Giving the stray members negative numbers would keep 2 and 3 for Connecting and Connected, but it would put Disconnecting below NotUsed, which breaks the documented order in another way.

Disconnected, NotDefined and BleConnecting are defined by name, so they follow their targets. NotUsed remains 0, so a default value means the same thing. Equality checks and switches by name are unaffected once recompiled. The numbers do move, however: 3 means Connected now and would mean Lost. This enum mentions no device encoding, and a live connection state is probably not stored as a number, but any integer cast or saved value still has to be checked.

The rule also belongs on the State property, where someone writing a comparison looks first. A test should go through every enum value and assert that only those equal to Connected satisfy >= Connected, and that NotUsed < Paired < Lost < Connecting < Disconnecting < Connected holds.

@@ -13,10 +13,11 @@
     public enum HearingInstrumentSide { Left, Right, Unknown }
 
     /// <summary>
-    /// Connection states from least to most connected.
-    /// </summary>
-    public enum HearingInstrumentState { NotUsed, Paired, Connecting, Connected,
-        Disconnecting,
+    /// Connection states from least to most connected. Connected must stay the highest value, so
+    /// add new members before it; the names that are set equal to another member only repeat its
+    /// value.
+    /// </summary>
+    public enum HearingInstrumentState { NotUsed, Paired,
         Entered,
         Lost,
         NotAvailable,
@@ -26,6 +27,9 @@
         PersonalInactive,
         TransientProblem,
         Localizing,
+        Connecting,
+        Disconnecting,
+        Connected,
         Disconnected = Paired,
         NotDefined = NotUsed,
         BleConnecting = Connecting,
@@ -285,6 +289,10 @@
 
         HearingInstrumentSide Side { get; }
 
+        /// <summary>
+        /// Current connection state. The states are ordered, so State >= Connected holds only while
+        /// the instrument is connected, and not while it is disconnecting or lost.
+        /// </summary>
         HearingInstrumentState State { get; }
 
         bool IsInUse { get; }
